Two retained schematic builds that should match can end up with different stable identities, and today the identity is only a hash, so nothing says why. One changed wire count alters the read-back, authority and artifact identities together, and whoever investigates has to compare every property by hand.

Let any identity-bearing record in this file be asked how it differs from an expected record of its kind, through a `DifferencesFrom` method. The answer should name each hashed value with both sides, and for an artifact lead to the underlying cause. Existing identities must stay exactly as they are.

Each of these records reduces itself to one string, StableIdentity, by writing its values into StableIdentityHash.Create. That works for asking whether two records are the same and is useless for asking why they are not. Two hashes that disagree have nothing in common that a person can read, so the only recourse is to walk the properties one by one and know which of them count.

The nesting makes this worse. The read-back hashes eight header values, twelve counts and three flags. The authority evidence copies the read-back's identity, and the artifact nests both. So a single changed count shows up as three changed hashes, and the outermost one, which is the one someone is most likely to be holding, is the furthest from the cause.

Take two read-backs that agree on everything except WireCount, 40 in the expected one and 42 in the other. Today all I get is two unequal StableIdentity strings. What I want is one entry that says WireCount, "40", "42". Asked of the two artifacts around those read-backs, I want the same entry under the path ReadBack.WireCount, and not a hash that tells me to go and look elsewhere.

My plan is a small difference record holding a path, the expected text and the actual text, a small collector that appends an entry only when the two sides differ, and a DifferencesFrom method on each of the five identity-bearing records. The argument is the expected record and the instance is the actual one, so the direction reads the same everywhere. A null argument throws ArgumentNullException, as elsewhere in these records.

The tempting alternative is to teach the hash writer to remember what it is given and to compare two recordings. That would guarantee that the comparison sees exactly what the hash sees, but the writer belongs to StableIdentityHash, which probably serves other identities too, and it receives values without names. I would have to change every Add call to supply one. That is a lot of reach for a diagnostic aid.

The other alternative is one list of named text values per record that feeds both the hash and the comparison. Here the danger is the hash itself. The writer is handed strings, integers and booleans through different calls, and turning a count into text before writing it may well produce a different digest. Existing identities must not move, so I leave the types that reach the writer alone.

There is one spot where sharing is safe, and it is also where drift is likeliest: the twelve counts. They are all integers and the hash already loops over an array of them. I can move that array into a private method that pairs each count with its property name, in the same order, and have the constructor loop write count.Value. The writer still receives the same integers in the same sequence. The comparison then walks the same list, so a count added later cannot reach one and miss the other.

Calling that method from inside the constructor's lambda deserves a check, since it reads instance properties. The count loop already reads those same properties at that moment, so they have to be assigned by then, and the method reads nothing else. StableIdentity itself is not touched by it.

What is listed should match what is hashed, no more. The asset binding carries DefinitionPayload next to DefinitionSha256, but only the digest goes into its identity. If the comparison listed a payload difference, it would report something for two bindings whose identities are equal, and that would confuse precisely the person it is meant to help. So the payload stays out, with a comment saying so. In the authority evidence, the seal state and promotion eligibility are fixed expressions and the policy identity comes from the core for every record, so none of them can separate two records in one process, provided the policy identity is a constant, as it probably is.

For the artifact I want the cause and not its echoes. The factory rejects a digest that does not match the one in the read-back, so ExactSha256 is always the same on both levels, and listing ReadBack.ExactSha256 alone is enough. The authority's ReadBackIdentity is similar: when the read-back differs, its own values are already listed and the changed hash adds nothing, so I drop that entry. When the read-backs agree but the authority evidence points at another one, the entry stays, because then it is the only trace of the problem. Nothing in that factory compares the authority with the read-back, so this case can occur.

Warnings are hashed in the given order, with the count ahead of them, so I compare them by position. With an expected list of "a" and an actual list of "a", "b", the result is Warnings.Length with "1" and "2", then Warnings[1] with null and "b". Swapping "a" and "b" gives two entries and no length entry, which is right, since order does change the identity. A warning inserted at the front makes every later position differ. That is noisy, but it is honest about what the hash sees, and a cleverer alignment is not worth its weight here.

The length entry also closes a small hole. If an extra warning were somehow null, the positional check would see null on both sides and say nothing, although the identities differ. With the length listed, an empty answer cannot hide that. For text I use ordinal comparison, and null is distinct from an empty string, because a missing title and a blank one are different facts. Counts are rendered with the invariant culture so that the report does not vary by machine.

For callers nothing moves. The build core constructs the read-back and authority evidence, creates placeholder and bound slots and calls the artifact factory, and the binding preparation constructs asset bindings from prepared assets. All of those signatures stay as they are, and the new members are additions that nobody has to call.

The tests I would want start with a pinned StableIdentity for a read-back with twelve distinct counts, taken before the array moves, since that is the one place where hashing code is rearranged. Next, for each record, varying one hashed argument at a time should yield exactly that path, and a differing payload under the same digest should yield nothing. For artifacts I would pin ReadBack.WireCount as the only entry when just that count changes, Authority.ReadBackIdentity when only the authority points elsewhere, and the warning cases above.

@@ -6,9 +6,12 @@
  * StableIdentityHash.Create. Evidence records nest by identity: authority evidence writes the
  * read-back's identity, and the artifact writes both of those. The artifact and both result
  * records have private constructors, so their static factories are the only way to build them, and
- * those factories enforce the pairings: success with a value, rejection without one.
+ * those factories enforce the pairings: success with a value, rejection without one. A hash cannot
+ * say why two identities disagree, so each identity-bearing record also has DifferencesFrom, which
+ * names the hashed values that differ from an expected record of the same kind.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using TorlaVo.AI.Ir.Intent;
 using TorlaVo.AI.Ir.Layout;
 
@@ -18,12 +21,48 @@
 // captures, the inputs it hands a request, and the read-back evidence and artifact the build core
 // returns. Every identity is a hash of the record's own inputs.
 
+/// <summary>
+/// One hashed value that differs between two records of the same kind, named by its property path,
+/// such as "ReadBack.WireCount". A null side means the value is null or absent there.
+/// </summary>
+internal sealed record SchematicRetainedBuildIdentityDifference(string Path, string? Expected, string? Actual);
+
+/// <summary>Collects the differences between two records in the order the values are compared.</summary>
+internal sealed class SchematicRetainedBuildIdentityComparison
+{
+    private readonly ImmutableArray<SchematicRetainedBuildIdentityDifference>.Builder _differences =
+        ImmutableArray.CreateBuilder<SchematicRetainedBuildIdentityDifference>();
+
+    /// <summary>The comparison is ordinal, and null differs from an empty string.</summary>
+    internal void Add(string path, string? expected, string? actual)
+    {
+        if (!string.Equals(expected, actual, StringComparison.Ordinal))
+            _differences.Add(new(path, expected, actual));
+    }
+
+    internal void Add(string path, int expected, int actual)
+        => Add(path, expected.ToString(CultureInfo.InvariantCulture), actual.ToString(CultureInfo.InvariantCulture));
+
+    internal void Add(string path, bool expected, bool actual)
+        => Add(path, expected.ToString(), actual.ToString());
+
+    /// <summary>Takes over the differences of a nested record, with its path put before theirs.</summary>
+    internal void AddWithin(string path, ImmutableArray<SchematicRetainedBuildIdentityDifference> nested)
+    {
+        foreach (var difference in nested)
+            _differences.Add(difference with { Path = $"{path}.{difference.Path}" });
+    }
+
+    internal ImmutableArray<SchematicRetainedBuildIdentityDifference> ToImmutable() => _differences.ToImmutable();
+}
+
 /// <summary>One prepared symbol asset as the retained build binds it.</summary>
 internal sealed record SchematicRetainedBuildAssetBinding
 {
     /// <summary>
     /// The versioned prefix goes into the hash, so changing it, or the set or order of values
-    /// written below, changes the identity of every asset binding.
+    /// written below, changes the identity of every asset binding. DifferencesFrom has to list the
+    /// same values.
     /// </summary>
     private const string IdentityPrefix = "schematic-retained-build-asset-sha256/v1:";
 
@@ -54,6 +93,21 @@
     internal string? DefinitionPayload { get; }
     internal string? DefinitionSha256 { get; }
     internal string StableIdentity { get; }
+
+    /// <summary>
+    /// Lists the hashed values that differ from the expected binding. A payload that differs under
+    /// the same DefinitionSha256 is not listed, because the identity does not see it either.
+    /// </summary>
+    internal ImmutableArray<SchematicRetainedBuildIdentityDifference> DifferencesFrom(
+        SchematicRetainedBuildAssetBinding expected)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        var comparison = new SchematicRetainedBuildIdentityComparison();
+        comparison.Add(nameof(FullLibId), expected.FullLibId, FullLibId);
+        comparison.Add(nameof(Resolution), expected.Resolution.ToString(), Resolution.ToString());
+        comparison.Add(nameof(DefinitionSha256), expected.DefinitionSha256, DefinitionSha256);
+        return comparison.ToImmutable();
+    }
 }
 
 /// <summary>One reserved identity slot: its placeholder while unbound, or a concrete identity.</summary>
@@ -98,6 +152,20 @@
     internal string? BoundIdentity { get; }
     internal string PlaceholderIdentity { get; }
     internal string StableIdentity { get; }
+
+    /// <summary>Lists the hashed values that differ from the expected slot.</summary>
+    internal ImmutableArray<SchematicRetainedBuildIdentityDifference> DifferencesFrom(
+        SchematicRetainedBuildIdentitySlot expected)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        var comparison = new SchematicRetainedBuildIdentityComparison();
+        comparison.Add(nameof(Kind), expected.Kind.ToString(), Kind.ToString());
+        comparison.Add(nameof(BindingState), expected.BindingState.ToString(), BindingState.ToString());
+        comparison.Add(nameof(SlotIdentity), expected.SlotIdentity, SlotIdentity);
+        comparison.Add(nameof(BoundIdentity), expected.BoundIdentity, BoundIdentity);
+        comparison.Add(nameof(PlaceholderIdentity), expected.PlaceholderIdentity, PlaceholderIdentity);
+        return comparison.ToImmutable();
+    }
 
     /// <summary>
     /// The binding state is fixed to UnboundPlaceholder here and the bound identity left null; no
@@ -221,15 +289,10 @@
             writer.Add(Title);
             writer.Add(Date);
             writer.Add(Revision);
-            // The count array always has twelve entries, so no length is written ahead of it,
-            // unlike the artifact's warnings.
-            foreach (var count in new[]
-                     {
-                         SymbolsPlaced, NetsRealized, SymbolCount, WireCount, JunctionCount, LabelCount,
-                         GlobalLabelCount, HierarchicalLabelCount, NoConnectCount, TextCount,
-                         SheetInstanceCount, ObjectIdentityCount,
-                     })
-                writer.Add(count);
+            // There are always twelve counts, so no length is written ahead of them, unlike the
+            // artifact's warnings. Only the values are hashed, not their names.
+            foreach (var count in IdentityCounts())
+                writer.Add(count.Value);
             writer.Add(EveryObjectIdentityIsExplicitAndUnique);
             writer.Add(CanonicalRoundTripExact);
             writer.Add(SourcePathIsEmpty);
@@ -260,6 +323,52 @@
     internal bool CanonicalRoundTripExact { get; }
     internal bool SourcePathIsEmpty { get; }
     internal string StableIdentity { get; }
+
+    /// <summary>Lists the hashed values that differ from the expected read-back, in hashing order.</summary>
+    internal ImmutableArray<SchematicRetainedBuildIdentityDifference> DifferencesFrom(
+        SchematicRetainedReadBackEvidence expected)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        var comparison = new SchematicRetainedBuildIdentityComparison();
+        comparison.Add(nameof(ExactSha256), expected.ExactSha256, ExactSha256);
+        comparison.Add(nameof(CanonicalReadBackSha256), expected.CanonicalReadBackSha256, CanonicalReadBackSha256);
+        comparison.Add(nameof(RootSheetUuid), expected.RootSheetUuid.ToString("D"), RootSheetUuid.ToString("D"));
+        comparison.Add(nameof(Paper), expected.Paper, Paper);
+        comparison.Add(nameof(IsPortraitPaper), expected.IsPortraitPaper, IsPortraitPaper);
+        comparison.Add(nameof(Title), expected.Title, Title);
+        comparison.Add(nameof(Date), expected.Date, Date);
+        comparison.Add(nameof(Revision), expected.Revision, Revision);
+        var expectedCounts = expected.IdentityCounts();
+        var actualCounts = IdentityCounts();
+        for (var index = 0; index < actualCounts.Length; index++)
+            comparison.Add(actualCounts[index].Path, expectedCounts[index].Value, actualCounts[index].Value);
+        comparison.Add(
+            nameof(EveryObjectIdentityIsExplicitAndUnique),
+            expected.EveryObjectIdentityIsExplicitAndUnique, EveryObjectIdentityIsExplicitAndUnique);
+        comparison.Add(nameof(CanonicalRoundTripExact), expected.CanonicalRoundTripExact, CanonicalRoundTripExact);
+        comparison.Add(nameof(SourcePathIsEmpty), expected.SourcePathIsEmpty, SourcePathIsEmpty);
+        return comparison.ToImmutable();
+    }
+
+    /// <summary>
+    /// The twelve counts in hashing order; the identity and DifferencesFrom both read this list, and
+    /// moving an entry changes the identity.
+    /// </summary>
+    private (string Path, int Value)[] IdentityCounts() => new[]
+    {
+        (nameof(SymbolsPlaced), SymbolsPlaced),
+        (nameof(NetsRealized), NetsRealized),
+        (nameof(SymbolCount), SymbolCount),
+        (nameof(WireCount), WireCount),
+        (nameof(JunctionCount), JunctionCount),
+        (nameof(LabelCount), LabelCount),
+        (nameof(GlobalLabelCount), GlobalLabelCount),
+        (nameof(HierarchicalLabelCount), HierarchicalLabelCount),
+        (nameof(NoConnectCount), NoConnectCount),
+        (nameof(TextCount), TextCount),
+        (nameof(SheetInstanceCount), SheetInstanceCount),
+        (nameof(ObjectIdentityCount), ObjectIdentityCount),
+    };
 }
 
 /// <summary>
@@ -307,6 +416,22 @@
     internal SchematicRetainedBuildPromotionEligibility PromotionEligibility =>
         SchematicRetainedBuildPromotionEligibility.BlockedUnsealed;
     internal string StableIdentity { get; }
+
+    /// <summary>
+    /// Lists the hashed identities that differ from the expected evidence. The policy identity, seal
+    /// state and eligibility are the same for every record, so they are not compared.
+    /// </summary>
+    internal ImmutableArray<SchematicRetainedBuildIdentityDifference> DifferencesFrom(
+        SchematicRetainedBuildAuthorityEvidence expected)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        var comparison = new SchematicRetainedBuildIdentityComparison();
+        comparison.Add(nameof(RequestIdentity), expected.RequestIdentity, RequestIdentity);
+        comparison.Add(nameof(InputBindingIdentity), expected.InputBindingIdentity, InputBindingIdentity);
+        comparison.Add(nameof(AuthorityBindingsIdentity), expected.AuthorityBindingsIdentity, AuthorityBindingsIdentity);
+        comparison.Add(nameof(ReadBackIdentity), expected.ReadBackIdentity, ReadBackIdentity);
+        return comparison.ToImmutable();
+    }
 }
 
 /// <summary>The exact serialized bytes of one retained build with their read-back and authority evidence.</summary>
@@ -331,7 +456,7 @@
         Authority = authority;
         Warnings = warnings;
         // The warnings are hashed in the order given, not sorted, so the same warnings in another
-        // order give another identity.
+        // order give another identity; DifferencesFrom compares them by position for that reason.
         StableIdentity = StableIdentityHash.Create(IdentityPrefix, writer =>
         {
             writer.Add(ExactSha256);
@@ -366,6 +491,32 @@
             throw new ArgumentException("The read-back evidence describes other bytes.", nameof(readBack));
         return new(ImmutableArray.Create(exactBytes), exactSha256, readBack, authority, warnings);
     }
+
+    /// <summary>
+    /// Lists the hashed values that differ from the expected artifact, following the nested evidence
+    /// down to its own values.
+    /// </summary>
+    internal ImmutableArray<SchematicRetainedBuildIdentityDifference> DifferencesFrom(
+        SchematicRetainedBuildArtifact expected)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        var comparison = new SchematicRetainedBuildIdentityComparison();
+        // Create holds ExactSha256 equal to the read-back's, so ReadBack.ExactSha256 covers it.
+        var readBack = ReadBack.DifferencesFrom(expected.ReadBack);
+        comparison.AddWithin(nameof(ReadBack), readBack);
+        var authority = Authority.DifferencesFrom(expected.Authority);
+        // A changed read-back is already listed value by value, so its changed hash adds nothing.
+        if (!readBack.IsEmpty)
+            authority = authority.RemoveAll(difference => difference.Path == nameof(Authority.ReadBackIdentity));
+        comparison.AddWithin(nameof(Authority), authority);
+        comparison.Add($"{nameof(Warnings)}.Length", expected.Warnings.Length, Warnings.Length);
+        for (var index = 0; index < Math.Max(expected.Warnings.Length, Warnings.Length); index++)
+            comparison.Add(
+                $"{nameof(Warnings)}[{index}]",
+                index < expected.Warnings.Length ? expected.Warnings[index] : null,
+                index < Warnings.Length ? Warnings[index] : null);
+        return comparison.ToImmutable();
+    }
 }
 
 /// <summary>The outcome of one retained build: the artifact, or the disposition and reason it was refused.</summary>
